The wms grid list always comes back newest first, so finding the largest fee or grouping one customer's entries means paging through everything. List requests should be able to name a wms field in `sort_col` and a direction in `sort_dir`, ordering the whole filtered set before it is cut into pages. The per-page totals must cover exactly the rows listed; today page one of each can pick different rows within a day. Requests without a recognised column stay newest first. Search text containing a curly brace should also work for list, row count and page totals instead of failing.

The order of the grid is fixed in text today. Both getfpk2 and GetLogContent spell out ORDER BY WMSDATE desc,WMSNO desc, once for the first page and twice for later pages, where one subquery collects the GIDs to skip and the other takes the next rows. Nothing in the request can influence that, so a user who wants the biggest ARFEE has only paging to help.

Sorting on the client would not answer the need, because the client holds a single page. With a page size of 20 it could only arrange those 20 rows, and the largest fee may be on page 7. The order has to be applied in the query, before TOP cuts the set.

The awkward part is that the paging query exists in two copies that must agree. getfpk2 promises totals over exactly the rows GetLogContent lists, and its own comment warns that the ORDER BY clauses must match or pages overlap. Adding a variable order to every copy would multiply the chances of drift, so I want a single method that produces the rows of a page, with the list and the totals each wrapping it.

The copies already disagree in one case. On page one GetLogContent selects convert(char(10),WMSDATE,20) AS WMSDATE and then orders by the bare name WMSDATE, which SQL Server binds to the converted output column. getfpk2 selects * and orders by the stored value. Suppose WMSDATE carries a time, the page size is 1, and the newest day has WMSNO B at 09:00 and WMSNO A at 15:00. The list sees two equal days and returns B through WMSNO desc, while the totals return A's fees. With one shared row query both take A.

For later pages the present list has an ordered TOP query inside a derived table and no ORDER BY outside it. The server is not obliged to keep the inner order there. That is a loose end with a fixed order and a visible fault once a user has asked for a specific one, so the list query states the order again on the outside.

To use the same order text at both levels, I qualify each field with wms and give the derived table the name wms as well. The qualified name also settles the alias problem, since wms.WMSDATE means the stored column and not the converted output. Keeping the base table under its own name, with no short alias, means the filter text in ViewState["hid_sel"] resolves as it does now, even if a range list inside it happens to refer to wms by name.

I considered replacing the NOT IN skip with ROW_NUMBER, which would read more simply. It depends on the server version, though, and adds an extra column to the derived rows. The TOP and NOT IN form works here already, and the need is about order, so I keep it and write it once.

The requested name is looked up in a fixed map from field name to SQL expression, ignoring case. The six quantity and fee fields are displayed through isnull(...,0), so they sort through the same expression; otherwise a null shown as 0 would land apart from the real zeros. A missing or unrecognised name gives the standard order, and any direction other than desc means ascending.

Ties matter much more with a chosen column than with the date. Many rows share one CUSTOMERNAME, and if the skip query and the page query break ties differently, a row can show up twice or never. I therefore follow the chosen column with WMSDATE desc, WMSNO desc and finally GID desc. GID also joins the standard order, where it only decides between rows with equal date and number, whose order is unspecified today. SQL Server rejects a column that occurs twice in ORDER BY, so sorting by WMSDATE or WMSNO has to drop that field from the tail.

Take show_page 20, cur_page 3, sort_col ARFEE and sort_dir desc. Today the last two are ignored, 40 GIDs are skipped in date order, and the next 20 rows come back. Afterwards the order is isnull(wms.ARFEE,0) desc,wms.WMSDATE desc,wms.WMSNO desc,wms.GID desc, the 40 highest fees are skipped, and rows 41 to 60 by fee are listed and summed. With sort_col WMSNO and no direction, the order becomes wms.WMSNO asc,wms.WMSDATE desc,wms.GID desc.

The curly brace failure sits in these same statements. The filter, search text included, is concatenated into the format string before string.Format runs. A wmsno search for A{1 on page one puts an unclosed placeholder in the format and throws a FormatException. GetPageInfo passes its count query through string.Format with no arguments at all and fails in the same way. Plain concatenation makes the brace an ordinary character, so LIKE searches for it. I treat the count query in GetSeaExPKGSInfoBusinessListGridSource the same way, because it is the identical statement.

When the page or size is not positive, the row query becomes a select with 1<0. The list still gets its columns with no rows, and the totals still come out as 0,0,0,0. One small difference follows: a negative show_page currently makes getfpk2 send a negative TOP, which the server refuses, and now it yields zeros like the other invalid cases. The row count needs no order, so only its string.Format goes.

One thing is left for the client to know. The isnull columns in the list have no alias, so they probably reach the grid under generated names, and stored layouts probably match on those. Giving them aliases could make saved columns vanish, so I leave the select list as it is, and sort_col expects the wms field name, such as GOODSPACK. It also still has to be checked that none of the text fields is of an old text type that cannot be ordered; probably they are all ordinary character columns.

A test should pin the order text for no column, an unknown column, ARFEE desc, and both WMSDATE and WMSNO so that no field is repeated. Against a small table with many equal customer names, walking every page should return each GID exactly once, and summing the listed fees should match getfpk2 for each page. A search for a brace should return the same number of rows through the list as through the count, and a request with cur_page 0 should still give an empty list and four zeros.

@@ -4,7 +4,9 @@
  * parameter and writes the handler's text or JSON-like result straight to the response. The filter
  * combines a fixed associatedno prefix, the user's visible range from RangeDA, and optional
  * associatedno and WMSNO search text. Every list, page-count and totals query appends this filter,
- * so it must be built before any handler runs. The per-user grid layout is stored as XML:
+ * so it must be built before any handler runs. Page_Load also turns the optional sort_col and
+ * sort_dir parameters into strOrderBy; GetPageRowsSql combines filter, order and paging into the
+ * one row query that both the list and the page totals wrap. The per-user grid layout is stored as XML:
  * GetSettingXml reads it and GetUserSettingXml writes it, both by element position;
  * GetSqlDataIndex uses it to reorder list columns and the rename handler edits it. The lock,
  * unlock, edit and delete checks work on the comma-separated GIDs in strgids and return either an
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Derives from Page but answers only through Response.Write; every field is filled afresh in
-    /// Page_Load, so values live for one request.
+    /// Page_Load, so values live for one request. Only the read-only sort field map is shared.
     /// </summary>
     public class WmsLCLListGridSource : System.Web.UI.Page
     {
@@ -40,7 +42,7 @@
         private string strType = "46";
         /// <summary>
         /// Both page fields stay 0 when cur_page or show_page is absent, which sends GetLogContent
-        /// and getfpk2 to their empty-result branch.
+        /// and getfpk2 to the empty-result branch of GetPageRowsSql.
         /// </summary>
         private int iCurrentPage;//当前显示的页码
         private int iShowPage;//当前缺省页面显示数据行数
@@ -60,6 +62,34 @@
         /// Range clause added to the filter; an empty value adds no restriction.
         /// </summary>
         public string strRange = "";
+        /// <summary>
+        /// Complete ORDER BY clause with a leading space, built by GetOrderBy in Page_Load. Its
+        /// fields carry the wms prefix, so it fits the wms table and any derived table named wms.
+        /// </summary>
+        private string strOrderBy = "";//排序语句
+        /// <summary>
+        /// Fields accepted in sort_col, in any letter case, with the SQL they sort by. Fields that
+        /// the list shows through isnull(...,0) sort the same way, so a null stands with the zeros.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicSortFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ISLOCK", "wms.ISLOCK" },
+            { "blno", "wms.blno" },
+            { "WMSNO", "wms.WMSNO" },
+            { "CUSTOMERNAME", "wms.CUSTOMERNAME" },
+            { "STORAGENAME", "wms.STORAGENAME" },
+            { "TRUCKNAME", "wms.TRUCKNAME" },
+            { "GOODSNAME", "wms.GOODSNAME" },
+            { "GOODSMODEL", "wms.GOODSMODEL" },
+            { "GOODSPACK", "isnull(wms.GOODSPACK,0)" },
+            { "GOODSPACKSTOCK", "isnull(wms.GOODSPACKSTOCK,0)" },
+            { "GOODSRKSL", "isnull(wms.GOODSRKSL,0)" },
+            { "GOODSSTOCK", "isnull(wms.GOODSSTOCK,0)" },
+            { "ARFEE", "isnull(wms.ARFEE,0)" },
+            { "APFEE", "isnull(wms.APFEE,0)" },
+            { "WMSOP", "wms.WMSOP" },
+            { "WMSDATE", "wms.WMSDATE" }
+        };
       
 
         protected void Page_Load(object sender, EventArgs e)
@@ -98,6 +128,19 @@
                     strgids = Request.QueryString["gids"].ToString().Trim().Replace("'", "''");
                 }
             }
+            // Both sort parameters are optional; without a known sort_col the list stays newest
+            // first.
+            string strSortCol = "";
+            string strSortDir = "";
+            if (Request.QueryString["sort_col"] != null)
+            {
+                strSortCol = Request.QueryString["sort_col"].ToString().Trim();
+            }
+            if (Request.QueryString["sort_dir"] != null)
+            {
+                strSortDir = Request.QueryString["sort_dir"].ToString().Trim();
+            }
+            strOrderBy = GetOrderBy(strSortCol, strSortDir);
             // Base filter for every query; later steps only append clauses of the form " and ...",
             // so each piece must begin with a space and "and".
             ViewState["hid_sel"] = " and associatedno like 'topseailcl%' ";
@@ -253,60 +296,16 @@
 
         /// <summary>
         /// Sums ARFEE, APFEE, GOODSPACK and GOODSRKSL over exactly the rows GetLogContent lists for
-        /// the same page, using the same filter, order and skip logic, and returns them as one
+        /// the same page, since both wrap the query of GetPageRowsSql, and returns them as one
         /// comma-joined string.
         /// </summary>
         private string getfpk2(int tempShowPage, int tempCurPage)
         {
             LogDA cda = new LogDA();
-            StringBuilder builder = new StringBuilder();
-            string strsql = "";
-            string strSelect = "";
-            string strWhere = "";
-
-
-            if (tempShowPage > 0 && tempCurPage > 0)
-            {
-                if (tempCurPage == 1)//首页
-                {
-                     // Page 1 needs no skip: the inner query takes the first tempShowPage rows by
-                     // WMSDATE and then WMSNO, newest first, and the outer query sums them.
-                     strsql = string.Format(
-                        "select isnull(sum(ARFEE),0) as ARFEE,isnull(sum(APFEE),0) as APFEE,isnull(sum(GOODSPACK),0) as GOODSPACK,isnull(sum(GOODSRKSL),0) as GOODSRKSL " +
-                         "from (SELECT {0} * FROM wms WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) as z ",
-                            "top " + tempShowPage);
-                }
-                else//第N页
-                {
-                     // Earlier pages are skipped by excluding the GIDs of the first
-                     // tempShowPage*(tempCurPage-1) rows. For example, size 20 on page 3 excludes
-                     // 40 GIDs and takes the next 20, rows 41 to 60. Both ORDER BY clauses must
-                     // match, or pages overlap.
-                     strWhere = "top " + (tempShowPage * (tempCurPage - 1));
-                     strSelect = "top " + tempShowPage;
-
-                     strsql = "select isnull(sum(ARFEE),0) as ARFEE,isnull(sum(APFEE),0) as APFEE,isnull(sum(GOODSPACK),0) as GOODSPACK,isnull(sum(GOODSRKSL),0) as GOODSRKSL "
-                        + "from (SELECT * FROM (SELECT {1} * FROM wms WHERE GID NOT IN (SELECT {0} GID FROM wms where 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) AS A) as z ";
-
-
-                    // {0} receives the skip count and {1} the page size; the filter text is
-                    // already joined into the format string before Format runs.
-                    strsql = string.Format(
-                              strsql, strWhere, strSelect);
-
-
-                }
-            }
-            else
-            {
-                // With a missing or non-positive page or size, 1<0 selects nothing, so the sums
-                // come back as 0,0,0,0.
-                strsql = string.Format(
-                        "select isnull(sum(ARFEE),0) as ARFEE,isnull(sum(APFEE),0) as APFEE,isnull(sum(GOODSPACK),0) as GOODSPACK,isnull(sum(GOODSRKSL),0) as GOODSRKSL " +
-                         "from (SELECT {0} * FROM wms WHERE 1<0 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) as z ",
-                            "top " + tempShowPage);
-
-            }
+            // With a missing or non-positive page or size the inner query has no rows, so the sums
+            // come back as 0,0,0,0.
+            string strsql = "select isnull(sum(ARFEE),0) as ARFEE,isnull(sum(APFEE),0) as APFEE,isnull(sum(GOODSPACK),0) as GOODSPACK,isnull(sum(GOODSRKSL),0) as GOODSRKSL "
+                + "from (" + GetPageRowsSql(tempShowPage, tempCurPage) + ") as z ";
             // An aggregate without GROUP BY always yields one row, and isnull turns the sums of an
             // empty set into 0, so Rows[0] always exists.
             DataTable tableDataIndex = cda.GetExcuteSql(strsql).Tables[0];
@@ -318,6 +317,37 @@
                 tableDataIndex.Rows[0][3].ToString().Trim();
             return msg;
         }
+        /// <summary>
+        /// Builds the query for the complete wms rows of one page, with the filter from
+        /// ViewState["hid_sel"] and the order from strOrderBy. The list and the page totals both
+        /// use it as a derived table, so they always work on the same rows.
+        /// </summary>
+        /// <param name="tempShowPage"></param>
+        /// <param name="tempCurPage"></param>
+        /// <returns></returns>
+        private string GetPageRowsSql(int tempShowPage, int tempCurPage)
+        {
+            if (tempShowPage <= 0 || tempCurPage <= 0)
+            {
+                // 1<0 returns the columns but no rows.
+                return "SELECT * FROM wms WHERE 1<0";
+            }
+            // The search text inside the filter is only ever concatenated, never used as a format
+            // string, so curly braces in it are ordinary characters.
+            string strFilter = " and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim();
+            string strSkip = "";
+            if (tempCurPage > 1)//第N页
+            {
+                // Earlier pages are skipped by excluding the GIDs of the first
+                // tempShowPage*(tempCurPage-1) rows. For example, size 20 on page 3 excludes 40
+                // GIDs and takes the next 20, rows 41 to 60. Both levels use strOrderBy, because
+                // pages would overlap if their orders differed.
+                strSkip = " and GID NOT IN (SELECT top " + (tempShowPage * (tempCurPage - 1))
+                    + " GID FROM wms WHERE 1=1" + strFilter + strOrderBy + ")";
+            }
+            return "SELECT top " + tempShowPage + " * FROM wms WHERE 1=1" + strSkip + strFilter + strOrderBy;
+        }
+
         private string getfpk()
         {
             //--首先保发送 列表数据
@@ -332,6 +362,35 @@
                 tableDataIndex.Rows[0][2].ToString().Trim() + "," +
                 tableDataIndex.Rows[0][3].ToString().Trim();
             return msg;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a requested field and direction. An empty or unknown
+        /// field gives the standard order, newest first; any direction other than desc means
+        /// ascending.
+        /// </summary>
+        /// <param name="tempColumn"></param>
+        /// <param name="tempDir"></param>
+        /// <returns></returns>
+        private string GetOrderBy(string tempColumn, string tempDir)
+        {
+            // GID comes last so that rows with equal values keep one fixed order; without it the
+            // skip query and the page query could break ties differently.
+            string strDefault = "wms.WMSDATE desc,wms.WMSNO desc,wms.GID desc";
+            string strField;
+            if (!dicSortFields.TryGetValue(tempColumn, out strField))
+            {
+                return " ORDER BY " + strDefault;
+            }
+            string strDir = " asc";
+            if (tempDir.Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                strDir = " desc";
+            }
+            // SQL Server rejects a column named twice in ORDER BY, so WMSDATE and WMSNO leave the
+            // standard part when they are the requested field.
+            string strRest = strDefault.Replace(strField + " desc,", "");
+            return " ORDER BY " + strField + strDir + "," + strRest;
         }
 
         private string getislock()
@@ -686,14 +745,14 @@
             //--首先保发送 列表数据
             LogDA cda = new LogDA();
             StringBuilder builder = new StringBuilder();
-            string strsql = string.Format("SELECT COUNT(*) FROM wms WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim()); 
+            string strsql = "SELECT COUNT(*) FROM wms WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim();
 
             int pageRowCount = cda.GetPageTotal(strsql);
             return pageRowCount;//--总页数
         }
 
         /// <summary>
-        /// Builds one page of grid rows with the same filter, order and skip logic as getfpk2,
+        /// Builds one page of grid rows from GetPageRowsSql, the same row query getfpk2 sums,
         /// reorders the columns by the user's layout, and writes
         /// {rows:[{id:"GID",data:["0",...]},...]}.
         /// </summary>
@@ -701,47 +760,13 @@
         {
             LogDA cda = new LogDA();
             StringBuilder builder = new StringBuilder();
-            string strsql = "";
-            string strSelect = "";
-            string strWhere = "";
-            if (tempShowPage > 0 && tempCurPage > 0)
-            {
-                if (tempCurPage == 1)//首页
-                {
-                    // ISLOCK is returned as '1' or '0', and WMSDATE as char(10) of style 20, which
-                    // keeps only the year-month-day part.
-                    strsql = string.Format(
-                         "SELECT {0} GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),blno,WMSNO,CUSTOMERNAME,STORAGENAME,TRUCKNAME,GOODSNAME,GOODSMODEL,isnull(GOODSPACK,0),isnull(GOODSPACKSTOCK,0),isnull(GOODSRKSL,0),isnull(GOODSSTOCK,0),isnull(ARFEE,0),isnull(APFEE,0),WMSOP,convert(char(10),WMSDATE,20) AS WMSDATE "
-                         + "FROM wms "
-                         + "WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc",
-                            "top " + tempShowPage);
-                }
-                else//第N页
-                {
-                    // Same skip as getfpk2: size 20 on page 3 excludes the first 40 GIDs and
-                    // returns rows 41 to 60.
-                    strWhere = "top " + (tempShowPage * (tempCurPage - 1));
-                    strSelect = "top " + tempShowPage;
-
-                    strsql = "SELECT GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),blno,WMSNO,CUSTOMERNAME,STORAGENAME,TRUCKNAME,GOODSNAME,GOODSMODEL,isnull(GOODSPACK,0),isnull(GOODSPACKSTOCK,0),isnull(GOODSRKSL,0),isnull(GOODSSTOCK,0),isnull(ARFEE,0),isnull(APFEE,0),WMSOP,convert(char(10),WMSDATE,20) AS WMSDATE "
-                        + "FROM (SELECT {1} * FROM wms WHERE "
-                        + "GID NOT IN (SELECT {0} GID FROM wms where 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) "
-                        + "and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc) AS A";
-
-
-                    strsql = string.Format(
-                              strsql, strWhere, strSelect); 
-
-
-                }
-            }
-            else
-            {
-                 // 1>1 returns the columns but no rows, so the output is {rows:[]}.
-                 strsql = " SELECT GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),blno,WMSNO,CUSTOMERNAME,STORAGENAME,TRUCKNAME,GOODSNAME,GOODSMODEL,isnull(GOODSPACK,0),isnull(GOODSPACKSTOCK,0),isnull(GOODSRKSL,0),isnull(GOODSSTOCK,0),isnull(ARFEE,0),isnull(APFEE,0),WMSOP,convert(char(10),WMSDATE,20) AS WMSDATE "
-                + "FROM wms "
-                + "WHERE 1>1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + " ORDER BY WMSDATE desc,WMSNO desc";
-            }
+            // ISLOCK is returned as '1' or '0', and WMSDATE as char(10) of style 20, which keeps
+            // only the year-month-day part. The order is stated again on the outside because the
+            // server need not keep the order of a derived table; the derived table is named wms so
+            // that strOrderBy fits it and means the stored WMSDATE, not the converted one. With a
+            // missing or non-positive page or size there are no rows and the output is {rows:[]}.
+            string strsql = "SELECT GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),blno,WMSNO,CUSTOMERNAME,STORAGENAME,TRUCKNAME,GOODSNAME,GOODSMODEL,isnull(GOODSPACK,0),isnull(GOODSPACKSTOCK,0),isnull(GOODSRKSL,0),isnull(GOODSSTOCK,0),isnull(ARFEE,0),isnull(APFEE,0),WMSOP,convert(char(10),WMSDATE,20) AS WMSDATE "
+                + "FROM (" + GetPageRowsSql(tempShowPage, tempCurPage) + ") AS wms" + strOrderBy;
             // GetSqlDataIndex keeps GID at column 0 and orders the other columns by the user's
             // layout, so the data array follows that order.
             DataTable tableDataIndex = GetSqlDataIndex(cda.GetExcuteSql(strsql).Tables[0]);
@@ -801,7 +826,7 @@
             StringBuilder builder = new StringBuilder();
             StringBuilder userData = new StringBuilder();
             StringBuilder sbRow = new StringBuilder();
-            string strsql = string.Format("SELECT COUNT(*) FROM wms WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim()); 
+            string strsql = "SELECT COUNT(*) FROM wms WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim();
 
             DataTable tableDataIndex = cda.GetExcuteSql(strsql).Tables[0];
             builder.Append("{");
